After a hot-restart restore, an ErrorInfo of 0 can mean that the device answered with zero or that no answer was ever read. Callers need to tell these two cases apart so a lost reply isn't taken for a clean one. Existing results must stay as they are.

SendHotRestartRestore zeroes errorInfo before it calls SendMessage, and ReadBodyFromNet overwrites it with the four bytes of the reply. The existing comment says the zero is deliberate, so that ErrorInfo reads 0 when the exchange fails before a reply is parsed. The trouble is that 0 is also a value the reply itself can carry, and nothing on the object records which of the two happened. The method's bool does not clearly settle it either: a caller that gets false and then looks at ErrorInfo cannot know whether the number came from the device.

I want a read-only boolean, ErrorInfoReceived, beside ErrorInfo. Making ErrorInfo nullable, or presetting it to some reserved number, would also separate the cases. But the first changes the type of a public property, and the second changes what it reads after a failure and could collide with a real device value. A separate indicator leaves ErrorInfo and the bool result alone. The known caller, which passes true and tests only the returned bool, is unaffected.

The indicator has to be cleared in the same spot as errorInfo; otherwise a second send on the same object could report the first reply as its own. It has to be set only after the read in ReadBodyFromNet, whichever byte-order branch ran. If the stream ends after two of the four bytes, the read throws and the indicator stays false, which is right because no complete value arrived. The setter is private, so outside code cannot alter it.

Take a reply whose four bytes are all zero: today ErrorInfo is 0, and afterwards it is 0 with ErrorInfoReceived true. Take a timeout before any reply: today ErrorInfo is also 0, and afterwards it is 0 with ErrorInfoReceived false. A test should pin down both, plus a truncated body and a good exchange followed by a failed one on the same object. SendMessage probably calls ReadBodyFromNet only once it has accepted the reply header; that still has to be checked, though the indicator is correct about the body either way.

@@ -38,6 +38,16 @@
         {
             get { return errorInfo; }
         }
+
+        /// <summary>
+        /// True once the 4-byte error information of the last SendHotRestartRestore call has been
+        /// read completely. While it is false, an ErrorInfo of 0 does not come from the device.
+        /// </summary>
+        public bool ErrorInfoReceived
+        {
+            get;
+            private set;
+        }
         #endregion SETTERS and GETTERS
 
         public CipHotRestartRestore()
@@ -57,6 +67,8 @@
                 safeRestore = theSafeFlag;
                 // Zeroed so ErrorInfo reads 0 when the exchange fails before a reply is parsed.
                 errorInfo = 0;
+                // Cleared with it, so that an earlier reply is not taken for the answer to this call.
+                ErrorInfoReceived = false;
 
                 toReturn = SendMessage(theNetStream, br, notificationID, 15000);
 
@@ -95,6 +107,9 @@
                 errorInfo = br.ReadLittleEndianUInt32();
             else
                 errorInfo = br.ReadUInt32();
+
+            // Reached only when all 4 bytes were there; a short reply throws in the read above.
+            ErrorInfoReceived = true;
         }
 
     }
